The shared setting view model announces every property the moment it is assigned. When a test row gets a new status and a new result together, a view reacting to the first announcement still reads the old second value, so it can briefly show a combination that never existed.

Callers should be able to change several of the shared settings as one step: announcements wait until the step is finished, then each changed property is announced once, in the order first changed. Steps may nest, and ending one twice must do no harm. Assignments made outside such a step must announce immediately, exactly as today.

Each of the five shared properties stores its field and then calls RaisePropertyChanged straight away. For a single property that is right, because a handler that reads the property sees the new value. The weakness appears when two or more of them belong together. Status and Result are the obvious pair: they describe the same test, yet there is no way to move both before anybody is told about either.

Take a model whose IsEnabled is false and whose Name is "Old", and a caller that assigns IsEnabled = true and then Name = "New". Today the first assignment raises PropertyChanged for IsEnabled, and a handler that reads both properties gets true and "Old". Only after the second assignment does the handler get true and "New". The pair true and "Old" was never intended by the caller. Swapping the two assignments only swaps which wrong pair appears.

What I want is a step that a caller opens, assigns within, and closes. While it is open the fields still change at once, so reading a property back gives the value just assigned. Only the announcement waits. With the same example inside such a step, nothing is raised during the two assignments; on closing, IsEnabled is announced first and Name second, and the handler already reads true and "New" on the first of the two.

One alternative would be a method that takes a status and a result and sets both. That covers one pair only, and the next caller who wants to change Name and Type together would need another method. All five setters have the same shape at the point where they announce, so a general hold on announcements fits better and costs one changed call in each.

Another alternative would be to copy all five values when the step opens and compare them when it closes. That would suppress an announcement for a value that ends where it started. It needs five more fields, though, and every future property would have to be added to both the copying and the comparing. I prefer a list of property names that have changed. A value that goes away and comes back is then announced once although it ends up equal; today the same pair of assignments announces twice, so this is still an improvement and a redundant refresh does no damage.

I keep the names in a list rather than a set because order matters to anyone following the events. The names come out in the order in which the properties were first changed, which is the closest match to what handlers receive now. With at most five names in it, a Contains check on a list is cheap enough. If Name goes from "A" to "B" to "C", the present lines raise two events; inside a step there is one, and the handler reads "C".

The step is handed out as an IDisposable, so a using block closes it even when an assignment or some calculation between assignments throws. A pair of public begin and end methods would leave that to each caller, and a forgotten end would silence the model for good. If something does throw halfway, the fields already assigned keep their values and are announced on closing, which is correct because the views must match what the model really holds.

Nesting needs a counter rather than a flag. A helper may open its own step while its caller already has one open, and closing the inner one must not release the announcements early. With the counter at two, the inner close takes it to one and returns; the outer close takes it to zero and raises everything. Closing the same step twice must not lower the counter a second time, so the returned object forgets its owner on the first Dispose and does nothing afterwards.

The release itself needs some care about handlers that write back. I copy the names to an array and clear the list before raising anything, and the counter is already zero by then. A handler that assigns another property therefore gets the immediate announcement, as it would today, and a handler that opens a step of its own starts with an empty list. Raising while walking the live list would fail as soon as such a handler added to it.

If a handler throws during the release, the remaining names are not announced. I considered catching and continuing, but the present setters let a handler's exception reach the assigning code, and swallowing it here would be a different policy. The list is already cleared, so a later step starts clean and does not repeat old names.

Outside a step the behaviour has to stay what it is. The shared helper checks the counter first and, at zero, calls RaisePropertyChanged with the same name the setter passes now. The comparisons in front of Result, Status and Type are untouched, so assigning an equal value still neither announces nor records anything. The fields are still stored before the helper is called, which keeps the existing remarks about ordering true.

CounterSettingViewModel and PrintingSettingViewModel both derive from this class, so they gain the new method without any change of their own. Properties that they declare themselves probably call RaisePropertyChanged directly and would then still be announced at once, even inside a step. I limit the promise to the shared settings and say so in the method's documentation. It still has to be checked that neither of them, nor the base class, already has a member called BeginUpdate, since that would produce a hiding warning.

I add no locking. The counter and the list are plain fields like the values themselves, and assignments to a view model probably all happen on the user interface thread. A caller that reports from a worker has to move to that thread for the whole step, not for each assignment, and that is worth remembering when callers start using it.

Tests should record the announced names together with the values read inside the handler. The main case assigns two properties in a step and expects silence until it closes, then both names in order with both new values readable at the first. Further cases are a property changed twice and announced once, an inner close that raises nothing, a second Dispose that leaves an outer step intact, an empty step that raises nothing, a handler that assigns during the release, and a plain assignment outside any step that announces immediately.

@@ -1,5 +1,7 @@
 namespace DORLELIO.Cliptest.ViewClient.GUI.ViewModels
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
     using DORLELIO.Cliptest.Base.DataTypes.Enums;
@@ -7,7 +9,8 @@
     using DORLELIO.Cliptest.Base.Misc;
 
     /// <summary>
-    /// Defines the <see cref="EventingSettingBaseViewModel" />
+    /// Defines the <see cref="EventingSettingBaseViewModel" />. Each property announces its own
+    /// change at once, unless an update started with <see cref="BeginUpdate" /> is open.
     /// </summary>
     public class EventingSettingBaseViewModel : ViewModelBase
     {
@@ -22,6 +25,12 @@
         private string name;
 
         /// <summary>
+        /// Defines the names of the properties changed during the open update, in the order of their
+        /// first change
+        /// </summary>
+        private readonly List<string> pendingNotifications = new List<string>();
+
+        /// <summary>
         /// Defines the result
         /// </summary>
         private EventingTestResult result;
@@ -35,6 +44,11 @@
         /// Defines the type
         /// </summary>
         private EventingTestType type;
+
+        /// <summary>
+        /// Defines the number of updates that are open, zero when changes are announced at once
+        /// </summary>
+        private int updateDepth;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EventingSettingBaseViewModel"/> class.
@@ -67,7 +81,7 @@
                     isEnabled = value;
                     // The field is assigned before the notification, so handlers reading IsEnabled
                     // see the new value.
-                    RaisePropertyChanged(nameof(IsEnabled));
+                    NotifyChanged(nameof(IsEnabled));
                 }
             }
         }
@@ -94,7 +108,7 @@
                     name = value;
                     // The event carries the property name through nameof, so renaming the property
                     // keeps the binding name in step.
-                    RaisePropertyChanged(nameof(Name));
+                    NotifyChanged(nameof(Name));
                 }
             }
         }
@@ -118,7 +132,7 @@
                 if (value != result)
                 {
                     result = value;
-                    RaisePropertyChanged(nameof(Result));
+                    NotifyChanged(nameof(Result));
                 }
             }
         }
@@ -142,7 +156,7 @@
                 if (value != status)
                 {
                     status = value;
-                    RaisePropertyChanged(nameof(Status));
+                    NotifyChanged(nameof(Status));
                 }
             }
         }
@@ -166,7 +180,97 @@
                 if (value != type)
                 {
                     type = value;
-                    RaisePropertyChanged(nameof(Type));
+                    NotifyChanged(nameof(Type));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts an update in which several of the settings defined by this class change together.
+        /// The values change at once, but their notifications wait until the update is disposed.
+        /// Updates can be nested; the outermost one raises the notifications.
+        /// </summary>
+        /// <returns>The <see cref="IDisposable"/> that ends the update</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IDisposable BeginUpdate()
+        {
+            updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Ends one update and raises the waiting notifications when it was the outermost one
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EndUpdate()
+        {
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
+            // The list is copied and cleared first, because a handler may set further properties or
+            // start an update of its own.
+            string[] propertyNames = pendingNotifications.ToArray();
+            pendingNotifications.Clear();
+            foreach (string propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Announces a changed property, or remembers it while an update is open
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void NotifyChanged(string propertyName)
+        {
+            if (updateDepth == 0)
+            {
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+
+            // A property that changes several times during one update is announced only once.
+            if (!pendingNotifications.Contains(propertyName))
+            {
+                pendingNotifications.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Defines the <see cref="UpdateScope" />, which ends its update when disposed
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            /// <summary>
+            /// Defines the owner, null once the update has ended
+            /// </summary>
+            private EventingSettingBaseViewModel owner;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="UpdateScope"/> class.
+            /// </summary>
+            /// <param name="owner">The view model being updated</param>
+            public UpdateScope(EventingSettingBaseViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            /// <summary>
+            /// Ends the update; further calls do nothing
+            /// </summary>
+            public void Dispose()
+            {
+                if (owner != null)
+                {
+                    // The owner is released before the notifications go out, so a handler that
+                    // disposes this scope again cannot end another update.
+                    EventingSettingBaseViewModel endedOwner = owner;
+                    owner = null;
+                    endedOwner.EndUpdate();
                 }
             }
         }
